Every defeat moves a rank down one place in the list, and the only thing that stops it is the bottom of the whole list. A player who has just reached a new tier or division drops out of it on the very next loss, and a mode that wants to protect such promotions has no way to ask for that. Let the caller choose, per loss, whether a rank may fall freely, must stay within its current tier, or must stay within its current division. Existing calls must give the same results as today.

Today LoseDW is a fixed rule: it takes a list index, sets code to -1 and hands both to ChangeDW. ChangeDW adds the change and then clamps, and the only lower limit it knows is 0. The boundaries between tiers and divisions play no part in a loss, because nothing on that path looks at what the index stands for.

The effect is easiest to see at a boundary. Index 12 holds 2300, the first step of tier 2, and index 11 holds 1103, the last step of tier 1. LoseDW(12) computes 11, which is not below 0, so 11 comes back and the player is out of the tier after one defeat. The same happens one level down: index 16 holds 2200, and a loss there gives 15, which belongs to the division below. That may be right for a strict ladder, but a gentler mode cannot express anything else.

A caller could work around it by comparing the rank before and after and putting the old index back. That would spread knowledge of the tier*1000 + division*100 + step encoding over every place that records a defeat. The encoding and the promotion order both belong to this class, so the choice belongs here too, made once for each loss.

I want three choices, so a plain boolean is not enough. A small enum nested in DuanweiCore, with None, Tier and Division, reads clearly at the call and cannot collide with a type of the same name elsewhere in the program. I pass it as an argument instead of keeping it as a field: the class has a shared instance, and a setting stored there by one mode would quietly apply to every other mode that uses it.

The floor itself can be derived from the list. Dividing an encoded value by 1000 gives its tier, and dividing it by 100 gives tier and division together. Since dws is in promotion order, all entries of one group sit next to each other, so walking down from the current index while the quotient stays the same ends on the group's first entry. For index 17, which holds 2201, that gives 12 for Tier and 16 for Division. I prefer this to a table of start indices, which would have to be kept in step with the way the list is built. The walk is at most one tier long and runs once per loss, so its cost does not matter.

Tier 8 needs a thought because it has no divisions, only steps from 8000 to 8099. Divided by 100, all of those give 80, so Division and Tier both lead to the tier's first index, 120. That is a sensible reading of "stay in the division" where there is none, and it falls out of the arithmetic without a special case.

For the clamp, I give ChangeDW an overload that takes the lower bound, and let the existing two-argument form call it with 0. The alternative is to clamp a second time inside LoseDW after ChangeDW returns, but then the lower limit would live in two places. With the bound passed in, ChangeDW(12, -1, 12) computes 11, sees that it is below 12 and returns 12, while ChangeDW(0, -1) still returns 0. The upper limit keeps its present check against dws.Count.

Compatibility decides the shape of LoseDW as well. I keep the one-argument method and add an overload next to it, not an optional parameter, so that code compiled against the old signature, or passing the method as a delegate, continues to work. The old form asks for None, and None returns 0 before dws is read. That detail matters: an index outside the list is clamped today and not rejected, so LoseDW(-5) gives 0 and must go on doing so. With Tier or Division the index has to be valid, because its encoded value must be looked up, and I say so in the comment.

A test should pin the boundaries. From index 12, None gives 11, while Tier and Division both give 12. From index 16, None and Tier give 15 and Division gives 16. From index 17 all three give 16, which shows that protection only acts at the bottom of a group and does not cancel ordinary losses. Index 120 should stay at 120 under both protected choices, and index 0 should stay at 0 under all three.

It is also worth asserting that the one-argument LoseDW and the two-argument ChangeDW match their current results at both ends of the list, including ChangeDW(218, 4) returning 219. Which modes should use the protection is a design decision for the callers, so nothing switches over by itself. The opening comment describes ChangeDW as clamping to the list bounds only, so it should mention the new choice for losses too.

@@ -1,7 +1,8 @@
 /*
  * Encodes ranks as tier*1000 + division*100 + step and keeps them in dws in promotion order, so
  * callers store a rank as an index into that list. WinDW and LoseDW move the index through
- * ChangeDW, which clamps it to the list bounds. GetStringByIndex turns an encoded value, not an
+ * ChangeDW, which clamps it to the list bounds; LoseDW can also be told to stay inside the
+ * current tier or division. GetStringByIndex turns an encoded value, not an
  * index, back into a label. INS is a lazily created shared instance whose list GetUpDWString reads
  * to build its cached labels.
  */
@@ -10,6 +11,16 @@
 
 public class DuanweiCore
 {
+    /// <summary>
+    /// What a loss may not drop a rank out of: nothing, its current tier or its current division.
+    /// </summary>
+    public enum LoseFloor
+    {
+        None,
+        Tier,
+        Division
+    }
+
     private static DuanweiCore ins;
     public static DuanweiCore INS
     {
@@ -170,6 +181,29 @@
         return dwstrs.ContainsKey(dw) ? dwstrs[dw] : null;
     }
 
+    /// <summary>
+    /// Takes a list index and returns the lowest index a loss may reach from it. Example: index 17
+    /// (2201) gives 0 for None, 12 (2300) for Tier and 16 (2200) for Division. Tier 8 has no
+    /// divisions, so Tier and Division both give its first index, 120 (8000).
+    /// </summary>
+    public int GetFloorIndex(int nowdw, LoseFloor floor)
+    {
+        // None does not read dws, so an index outside the list is still left to ChangeDW.
+        if (floor == LoseFloor.None)
+        {
+            return 0;
+        }
+
+        // value / 1000 is the tier, value / 100 is the tier and division together.
+        int size = floor == LoseFloor.Tier ? 1000 : 100;
+        int group = dws[nowdw] / size;
+        while (nowdw > 0 && dws[nowdw - 1] / size == group)
+        {
+            nowdw--;
+        }
+        return nowdw;
+    }
+
 
     /// <summary>
     /// Takes a list index. Example: index 0 (1300) is tier 1, so it moves up 4 places to index 4
@@ -196,8 +230,17 @@
     }
     public int LoseDW(int nowdw)
     {
+        return LoseDW(nowdw, LoseFloor.None);
+    }
+
+    /// <summary>
+    /// Example: index 12 (2300) drops to 11 (1103) with None and stays at 12 with Tier or Division.
+    /// With Tier or Division, nowdw must be a valid index.
+    /// </summary>
+    public int LoseDW(int nowdw, LoseFloor floor)
+    {
         var code = -1;
-        return ChangeDW(nowdw, code);
+        return ChangeDW(nowdw, code, GetFloorIndex(nowdw, floor));
     }
 
     /// <summary>
@@ -206,11 +249,19 @@
     /// </summary>
     public int ChangeDW(int nowdw, int change)
     {
+        return ChangeDW(nowdw, change, 0);
+    }
+
+    /// <summary>
+    /// Same, with lowest as the lower bound instead of 0. Example: ChangeDW(12, -1, 12) returns 12.
+    /// </summary>
+    public int ChangeDW(int nowdw, int change, int lowest)
+    {
         nowdw += change;
 
-        if (nowdw < 0)
-        {
-            nowdw = 0;
+        if (nowdw < lowest)
+        {
+            nowdw = lowest;
         }
         else if (nowdw >= dws.Count)
         {
